On the three-day test graph, the day picked in portrait is forgotten whenever the screen rebuilds its layout. Someone reading day three who turns the device to landscape and back, or whose report screen refreshes the graph, lands on day one again and has to pick the day once more. The picked day should survive a refresh, a trip through landscape and a recreation of the activity, with the selector and the graph agreeing on it. A different three-day report should still open on its first day, and landscape should keep showing all three days as it does now.

The day choice lives nowhere in this activity. OnCheckedChanged turns a button id into an index and hands it straight to _graph.SetRadioDay, and nothing else keeps the number. LoadAndroidView then calls SetContentView, looks up a new ThreeDayTrendGraph and ends with SetRadioDay(0). Since Refresh begins with LoadAndroidView, every refresh throws the choice away by construction.

Take a user on day three in portrait. The handler receives threeday_grax_day_three_button and calls SetRadioDay(2). The reports screen calls Refresh, LoadAndroidView inflates a fresh layout, and the new graph gets SetRadioDay(0). The new radio group shows whatever the layout checks by default, probably the first button. So the reader goes from index 2 to index 0 without touching anything. The detour through landscape ends the same way, because the second rebuild also finishes with index 0.

The activity itself has to remember the day, because it outlives a call to SetContentView, while the graph and the radio group are replaced with the layout. I want a _selectedDay field, written by the handler and read when the layout is built. Asking the old graph for its day before replacing it would be the other route, but I only know its setter, and in landscape the graph is given index 0, so it could not carry a portrait choice across anyway.

Landscape needs a little care. The selector is wired only in portrait, and the graph there currently receives index 0 while plotting all days. I do not know whether the graph ignores that index in landscape, so I keep passing 0 when there is no selector. The remembered day stays untouched in the field meanwhile. With the example above, portrait day three gives 2, the landscape build passes 0 with _selectedDay still 2, and the return to portrait passes 2 with the third button checked.

The order inside the portrait wiring matters. RadioGroup.Check raises CheckedChange, and on the first load _graph is not yet assigned at the point where the selector is set up. If I subscribed first and checked afterwards, the handler could run into a null graph, or on a later load talk to the previous one. So the button is checked first and the handler attached second, and the graph gets its index directly at the end of LoadAndroidView.

The three buttons and their indexes now matter in two directions: id to index when the user taps, index to id when the selector is restored. Keeping the switch and adding its mirror image would leave two mappings to hold in step. One array of button ids in day order covers both, with Array.IndexOf for the tap and plain indexing for the restore. An unknown id gives a negative index and returns early, which matches the present switch, where any other id changes nothing.

Simply remembering the day would introduce a regression of its own. The comment on Refresh says it is called after the host assigns the three-day view model, so today a newly assigned report starts on its first day precisely because Refresh resets it. With a remembered day, a user who left one report on day three would open the next one on day three too. The choice therefore has to belong to a report.

I tie it to the ThreeDayTestReportsViewModel instance that arrives through the existing binding. When a different instance arrives, the day goes back to FirstDay and the selector is checked to match, before the inner binding on Test is set up. Comparing references is enough, as the question is only whether the host has handed over another object. If the same instance is assigned again, the choice stands.

The first instance after creation is a special case. When the activity is recreated, the field for the owning report is null while _selectedDay may already hold a restored value, and the first assignment must not wipe it. So the reset happens only if an earlier owner exists and differs from the new one. On a plain first launch the day is already 0, so skipping the reset changes nothing.

Recreation itself needs saved state. The activity attribute declares no handled configuration changes, so a rotation may well recreate it rather than only refresh it. Android restores a checked radio button by itself between two portrait layouts, but it has nothing to restore from when the layout in between has no selector in use. Writing the index in OnSaveInstanceState and reading it in OnCreate before LoadAndroidView closes that gap. When the framework also restores the button, it arrives at the same day, so the two do not fight.

I know that the reports activity starts this one with an intent carrying ClearTop. Whether that path hands the saved bundle back depends on how the host manages its child activities, and that still has to be checked on a device. If no bundle comes, the activity opens on the first day, exactly as it does now, so the worst case is today's behaviour.

There is also the discarded radio group. After SetContentView the old one is detached from the screen but still holds a subscription to the handler. That was harmless when the handler only forwarded an index, yet now it writes remembered state, so I would rather unsubscribe before replacing the layout. Clearing the field at the same moment gives LoadAndroidView an honest sign of whether the current layout has a wired selector, which is what decides between the remembered day and index 0.

A change of Test within the same report view model still just runs ReloadGraph, and the day on screen stays where it is. The difference is that a later Refresh keeps that day too, instead of going back to the first. I considered resetting on each new test, but that would move the reader during a reload that leaves the day alone today, and it would clash with restoring a day if the test arrives after the activity is recreated.

Tests should pin down the sequence rather than the storage. Picking day three and refreshing must leave the third button checked and give the new graph index 2; passing through landscape must do the same, with landscape itself still receiving 0. Assigning a second report view model and refreshing must give index 0, and recreating from a bundle that holds 2, then assigning the first report, must give 2. The one ordering case worth an explicit check is the very first portrait load, where no handler may run before the graph is assigned.

@@ -3,8 +3,11 @@
  * IHasThreeDayViewModelActivity. Once the parent three-day view model is assigned, a binding on
  * that view model's Test reloads the graph whenever the test changes. Portrait shows one day at a
  * time, picked with radio buttons, and landscape shows all three days. Refresh rebuilds the layout
- * before reloading, so the current orientation is picked up.
+ * before reloading, so the current orientation is picked up. The picked day is remembered across
+ * these rebuilds and across recreation of the activity, until another three-day view model is
+ * assigned.
  */
+using System;
 using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
@@ -21,7 +24,26 @@
     [Activity]
     public class ThreeDayTestGraphActivity : ActivityBase, IHasThreeDayViewModelActivity
     {
+        private const string SelectedDayKey = "threeday_selected_day";
+        private const int FirstDay = 0;
+
+        // The selector buttons in day order; the position in the array is the day index.
+        private static readonly int[] DayButtonIds =
+        {
+            Resource.Id.threeday_grax_day_one_button,
+            Resource.Id.threeday_grax_day_two_button,
+            Resource.Id.threeday_grax_day_three_button
+        };
+
         private ThreeDayTrendGraph _graph;
+
+        // Null while the current layout has no wired selector, as in landscape.
+        private RadioGroup _daySelector;
+
+        private int _selectedDay = FirstDay;
+
+        // The report that the selected day was picked for.
+        private ThreeDayTestReportsViewModel _selectedDayOwner;
 
         protected override bool HasActionBarBackButton
         {
@@ -54,6 +76,13 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // Read before the layout is built, so the selector and graph start on the kept day.
+            if (bundle != null)
+            {
+                _selectedDay = bundle.GetInt(SelectedDayKey, FirstDay);
+            }
+
             LoadAndroidView();
 
             // The inner binding on Test is set up only when a three-day view model is present;
@@ -62,13 +91,31 @@
             {
                 if (vm != null)
                 {
+                    MatchSelectedDayToReport(vm);
                     Bindings.OneWayBind(vm, tdvm => tdvm.Test, ReloadGraph);
                 }
             });
         }
 
+        /// <summary>
+        /// Keeps the picked day when the activity is recreated, also from landscape, where no
+        /// selector holds it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedDayKey, _selectedDay);
+        }
+
         private void LoadAndroidView()
         {
+            // The old selector goes away with its layout and must not change the day any more.
+            if (_daySelector != null)
+            {
+                _daySelector.CheckedChange -= OnCheckedChanged;
+                _daySelector = null;
+            }
+
             SetContentView(Resource.Layout.activity_threedaytestgraph);
             FindViewById<TextView>(Resource.Id.threeday_report_home_loading).Text = AppResources.HomeLoading;
 
@@ -76,10 +123,7 @@
             // days, so no selector is hooked up.
             if (Resources.Configuration.Orientation == global::Android.Content.Res.Orientation.Portrait)
             {
-                FindViewById<RadioGroup>(Resource.Id.threeday_radio_group).CheckedChange += OnCheckedChanged;
-                FindViewById<TextView>(Resource.Id.threeday_grax_day_one_button).Text = AppResources.ThreeDayDayOneButton;
-                FindViewById<TextView>(Resource.Id.threeday_grax_day_two_button).Text = AppResources.ThreeDayDayTwoButton;
-                FindViewById<TextView>(Resource.Id.threeday_grax_day_three_button).Text = AppResources.ThreeDayDayThreeButton;
+                SetUpDaySelector();
                 FindViewById<TextView>(Resource.Id.breakfast_header).Text = AppResources.BreakfastTitle;
                 FindViewById<TextView>(Resource.Id.lunch_header).Text = AppResources.LunchTitle;
                 FindViewById<TextView>(Resource.Id.dinner_header).Text = AppResources.DinnerTitle;
@@ -88,36 +132,59 @@
 
             _graph = FindViewById<ThreeDayTrendGraph>(Resource.Id.details_graph_container);
             _graph.SetupBgTrend(ViewModel);
-            // Starts on the first day, index 0.
-            _graph.SetRadioDay(0);
+            // Portrait continues on the remembered day; landscape plots all days and always gets
+            // the first index.
+            _graph.SetRadioDay(_daySelector != null ? _selectedDay : FirstDay);
+        }
+
+        private void SetUpDaySelector()
+        {
+            FindViewById<TextView>(Resource.Id.threeday_grax_day_one_button).Text = AppResources.ThreeDayDayOneButton;
+            FindViewById<TextView>(Resource.Id.threeday_grax_day_two_button).Text = AppResources.ThreeDayDayTwoButton;
+            FindViewById<TextView>(Resource.Id.threeday_grax_day_three_button).Text = AppResources.ThreeDayDayThreeButton;
+
+            // Checked before the handler is attached, because the graph of this layout is not
+            // assigned yet.
+            _daySelector = FindViewById<RadioGroup>(Resource.Id.threeday_radio_group);
+            _daySelector.Check(DayButtonIds[_selectedDay]);
+            _daySelector.CheckedChange += OnCheckedChanged;
         }
 
         private void OnCheckedChanged(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
             // Maps the three buttons to day indexes 0 to 2; any other id leaves the selection
             // unchanged.
-            switch (e.CheckedId)
-            {
-                case Resource.Id.threeday_grax_day_one_button:
-                    _graph.SetRadioDay(0);
-                    break;
-                case Resource.Id.threeday_grax_day_two_button:
-                    _graph.SetRadioDay(1);
-                    break;
-                case Resource.Id.threeday_grax_day_three_button:
-                    _graph.SetRadioDay(2);
-                    break;
-            }
+            var day = Array.IndexOf(DayButtonIds, e.CheckedId);
+            if (day < 0)
+            {
+                return;
+            }
+
+            _selectedDay = day;
+            _graph.SetRadioDay(day);
         }
 
         /// <summary>
         /// Called by the hosting reports screen after it assigns the three-day view model, so the
-        /// layout and graph match the current orientation.
+        /// layout and graph match the current orientation. The picked day is kept.
         /// </summary>
         public void Refresh()
         {
             LoadAndroidView();
             ReloadGraph();
+        }
+
+        private void MatchSelectedDayToReport(ThreeDayTestReportsViewModel report)
+        {
+            // The first report after creation keeps a restored day; only a different report that
+            // follows it starts on the first day again.
+            if (_selectedDayOwner != null && !ReferenceEquals(_selectedDayOwner, report))
+            {
+                _selectedDay = FirstDay;
+                _daySelector?.Check(DayButtonIds[FirstDay]);
+            }
+
+            _selectedDayOwner = report;
         }
 
         protected override MenuViewModel GetMenuItems()
